The diff view for a changed file numbers only lines that exist in the new file. A removed line gets a blank gutter, so there is no way to tell where it stood in the old file. Show both positions: old and new numbers for context lines, only the old number for removed lines, only the new number for added lines.

The numbers must also be right for hunks whose header leaves out a line count, where today the header vanishes and nothing is numbered. Git's "\ No newline at end of file" marker must not take a number. Colours stay as they are.

The gutter in the diff view follows one file only. While a hunk is open, every line that does not start with '-' gets `number` followed by a tab, and `number` and `subCount` move on by one. A removed line falls to the other branch and gets a bare tab. Someone reading a deletion can see what went away but not where it was, which matters when comparing against an older copy or a stack trace from before the change.

The cause is in the header parsing. For "@@ -10,4 +12,5 @@" the code looks for '+', takes the text up to the next comma as the start and the text up to the next space as the count. The "-10,4" half is never read, so the loop has no old-file position to show. Everything needed is already in the header text, so no other data source has to be involved.

Take that header with six lines under it: context, removed, added, added, context, context. Four of those belong to the old file and five to the new one, so the counts agree. Today the gutters read 12, blank, 13, 14, 15, 16. With two columns they read 10 and 12, then 11 and blank, blank and 13, blank and 14, 12 and 15, 13 and 16. The new-file numbers are the same as before; the old-file ones are what is gained.

I considered keeping one column and printing the old number on removed lines in place of the blank. That is smaller, but a reader would see 12, 11, 13 down the same column with no hint that the 11 belongs to another file. Two columns, old on the left and new on the right, is how side-numbered diffs usually look, and a blank cell then says by itself that the line is absent from that file.

Each file needs its own next number and its own remaining count, because the two run out at different moments. A hunk can end with removed lines after the last new-file line has been numbered, and those must still get old numbers. So a hunk counts as open while either count is above zero. That also makes the -1 sentinel unnecessary: a column whose count is 0 prints nothing, whatever its number holds.

A pure deletion shows why this matters. With "@@ -1,3 +0,0 @@" the new count is 0 from the start, so a test on the new count alone would treat the hunk as closed at once. With the either-count test the three removed lines get 1, 2 and 3 on the left and nothing on the right. A new file, "@@ -0,0 +1,3 @@", is the mirror image and numbers only the right column.

Reading the old half forces me to look at headers that leave out a count. In unified diffs a range of exactly one line may be written without the comma. For "@@ -1 +1 @@" the present code finds '+' at index 6 and no comma, so `offsetEnd` is -1 and the `Substring` length works out to -8. That throws, and as the comment above the final assignment says, the empty catch skips such a line. The header disappears from the view, the "-a" under it gets a tab, and the "+b" gets neither number nor tab.

If I copied that parsing for the old side, any hunk with a one-line old range would break as well, even where the new range has its comma and works today. So the range has to be read once, correctly, for both signs: find the sign, take the text up to the next space, split on the comma and treat a missing count as 1. "@@ -1 +1 @@" then gives 1 and 1 on each side, the header is drawn, "-a" shows 1 on the left and "+b" shows 1 on the right.

Bounding the text by the space also settles a quieter case. Git may put the enclosing function's signature after the second "@@", so a header like "@@ -1 +1 @@ int Add(a, b)" does contain a comma after '+', just not the one that is wanted. Today `no` becomes "1 @@ int Add(a", which is not an integer, so the header is shown but its lines stay unnumbered. Stopping at the first space after the sign never reaches that text.

I use `int.TryParse` in the new method rather than the `isInteger` and `Convert.ToInt32` pair, since one call both checks and converts. When a range cannot be read, both its values are 0, so that column stays blank for the hunk and the header is still drawn. That keeps the present intent for an unreadable header, which is to show it and not start numbering.

The other trap is the "\ No newline at end of file" marker. It is not a line of either file, yet today it does not start with '-', so inside an open hunk it takes a number. With "@@ -1,2 +1,2 @@" and the lines " a", "-b", the marker and "+b", the marker is given 2 and the real new line 2 is left without any number. With two counters the same mistake would throw off both columns. The marker therefore gets a blank gutter and consumes nothing, and "+b" shows 2 on the right.

The blank gutter has to grow to two tabs so that unnumbered lines still line up with the code beside them. That covers the "---" and "+++" file headers as well as the marker. Inside an open hunk, though, a line beginning "---" is a removed line whose own text starts with two dashes, so the open-hunk test has to come before the file-header test. Hunk headers keep starting at the left edge without a gutter.

For drawing the gutter I go through `SetText` with `linenumberColor` and an empty style. Its description says that any type other than "Italic" or "Bold" gives normal upright text, which is the weight and style the two hand-built ranges set today. This replaces two near-identical blocks with one call each. The comments that speak of new-file numbers, or of a tab before removed lines, have to be brought into line too.

Nothing changes for callers. They build the window with its parameterless constructor, and some of them set `SpecialProjectName`; the only new member is a private method. A test should pin the gutter text for the six-line hunk above, a pure deletion, "@@ -1 +1 @@" with its header still present, a signature containing a comma after the header, and the marker between a removed and an added line. One more case with a removed line whose text starts with "--" guards the order of the two checks.

@@ -3,8 +3,9 @@
  * project fills its detail fields and its local folder from GitProjectDirMapping, then reloads its
  * members, branches and commits. Picking a branch loads that branch's commits, and picking or
  * clearing a commit reruns GitProcess to refresh the changed-file list. Picking a file renders its
- * unified diff into RichBox with colours and new-file line numbers. Commit, discard, revert and
- * pull all end by clearing the commit inputs and the diff and calling RefreshBranchsAndCommits.
+ * unified diff into RichBox with colours and a gutter of old-file and new-file line numbers.
+ * Commit, discard, revert and pull all end by clearing the commit inputs and the diff and calling
+ * RefreshBranchsAndCommits.
  * Credentials are saved through ThemeConfig, and the window handles its own dragging, minimise,
  * maximise/restore and close.
  */
@@ -334,8 +335,9 @@
         }
 
         /// <summary>
-        /// Renders the chosen file's unified diff line by line into a new FlowDocument, adding line
-        /// numbers inside each hunk.
+        /// Renders the chosen file's unified diff line by line into a new FlowDocument. Inside each
+        /// hunk the gutter shows the old-file line number and then the new-file line number, and a
+        /// column stays blank when the line does not exist in that file.
         /// </summary>
         private void LV_ChangedFiles_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -346,10 +348,12 @@
             fd.LineHeight = 2;
             using (StringReader sr = new StringReader(message))
             {
-                // number is the next line number of the current hunk, or -1 outside one, and
-                // subCount is how many of its lines remain to be numbered.
-                int number = -1;
-                int subCount = 0;
+                // Each file has its own next line number and its own count of hunk lines that
+                // remain to be numbered. Outside a hunk both counts are 0.
+                int oldNumber = 0;
+                int oldCount = 0;
+                int newNumber = 0;
+                int newCount = 0;
                 while (true)
                 {
                     string s = sr.ReadLine();
@@ -363,52 +367,40 @@
                         // ReadLine removes line endings, so one is added back before the text is
                         // appended to the document.
                         s += "\n";
-                        // Inside a hunk, every line not starting with '-' gets a number and
-                        // consumes one count. Removed lines get only a tab, so numbering follows
-                        // the new file.
-                        if (number != -1 && subCount > 0 && !s.StartsWith('-'))
+                        // A hunk lasts until the lines of both files are used up, so removed lines
+                        // at its end are still numbered. A line starting with '\' is git's "No
+                        // newline at end of file" marker; it belongs to neither file and uses up
+                        // no count.
+                        bool inHunk = oldCount > 0 || newCount > 0;
+                        if (inHunk && !s.StartsWith("@@") && !s.StartsWith('\\'))
                         {
-                            var numberTR = new System.Windows.Documents.TextRange(fd.ContentEnd, fd.ContentEnd);
-                            numberTR.Text = number.ToString() + "\t";
-                            numberTR.ApplyPropertyValue(System.Windows.Documents.TextElement.FontFamilyProperty, "Souce Code Pro Semibold Yahei");
-                            numberTR.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty, linenumberColor);
-                            numberTR.ApplyPropertyValue(System.Windows.Documents.TextElement.FontWeightProperty, System.Windows.FontWeights.Normal);
-                            numberTR.ApplyPropertyValue(System.Windows.Documents.TextElement.FontStyleProperty, System.Windows.FontStyles.Normal);
-                            number++;
-                            subCount--;
+                            string oldText = "";
+                            string newText = "";
+                            if (oldCount > 0 && !s.StartsWith('+'))
+                            {
+                                oldText = oldNumber.ToString();
+                                oldNumber++;
+                                oldCount--;
+                            }
+                            if (newCount > 0 && !s.StartsWith('-'))
+                            {
+                                newText = newNumber.ToString();
+                                newNumber++;
+                                newCount--;
+                            }
+                            SetText(linenumberColor, "", oldText + "\t" + newText + "\t", fd);
                         }
-                        else if (s.StartsWith('-') || s.StartsWith("+++"))
+                        else if (s.StartsWith('-') || s.StartsWith("+++") || s.StartsWith('\\'))
                         {
-                            var subTR = new System.Windows.Documents.TextRange(fd.ContentEnd, fd.ContentEnd);
-                            subTR.Text =  "\t";
-                            subTR.ApplyPropertyValue(System.Windows.Documents.TextElement.FontFamilyProperty, "Souce Code Pro Semibold Yahei");
-                            subTR.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty, linenumberColor);
-                            subTR.ApplyPropertyValue(System.Windows.Documents.TextElement.FontWeightProperty, System.Windows.FontWeights.Normal);
-                            subTR.ApplyPropertyValue(System.Windows.Documents.TextElement.FontStyleProperty, System.Windows.FontStyles.Normal);
+                            // A blank gutter keeps file headers and markers in line with the code.
+                            SetText(linenumberColor, "", "\t\t", fd);
                         }
-                        // After the last counted line the hunk ends; this check runs before any
-                        // new header on the same line is parsed.
-                        if (subCount == 0) number = -1;
-                        // For a header such as "@@ -10,4 +12,5 @@", the text between '+' and the
-                        // next comma gives 12 and the text up to the next space gives 5. Lines
-                        // that follow are then numbered 12 to 16.
+                        // For a header such as "@@ -10,4 +12,5 @@", the lines that follow are
+                        // numbered 10 to 13 in the old file and 12 to 16 in the new file.
                         if (s.StartsWith("@@"))
                         {
-                            int offsetStart = s.IndexOf("+");
-                            int offsetEnd = s.IndexOf(",", offsetStart);
-                            string no = s.Substring(offsetStart + 1, offsetEnd - offsetStart - 1);
-
-                            int countStart = offsetEnd;
-                            int countEnd = s.IndexOf(" ", countStart);
-                            string co = s.Substring(offsetEnd + 1, countEnd - offsetEnd - 1);
-                            // Both parts must be integers before they replace the current hunk
-                            // state; otherwise the header is still shown but numbering is not
-                            // started.
-                            if (CoreHelper.isInteger(no)&&CoreHelper.isInteger(co))
-                            {
-                                number = Convert.ToInt32(no);
-                                subCount = Convert.ToInt32(co);
-                            }
+                            ReadHunkRange(s, '-', out oldNumber, out oldCount);
+                            ReadHunkRange(s, '+', out newNumber, out newCount);
                             // Headers are shown grey and italic; the '+' branch also catches "+++"
                             // and the '-' branch catches "---".
                             SetText(commentColor, "Italic", s, fd);
@@ -438,8 +430,32 @@
                 }
             }
             // The whole document is built first and then set on RichBox once. A line that throws
-            // is skipped by the empty catch, for example a header with no comma after '+'.
+            // is skipped by the empty catch.
             RichBox.Document = fd;
+        }
+        /// <summary>
+        /// Reads the range after the given sign in a hunk header, '-' for the old file and '+' for
+        /// the new file. A range without a comma, as in "@@ -1 +1 @@", covers one line. Both
+        /// results are 0 when the range cannot be read, which leaves that file unnumbered.
+        /// </summary>
+        private static void ReadHunkRange(string header, char sign, out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            int signIndex = header.IndexOf(sign);
+            if (signIndex < 0) return;
+            // The range stops at the next space, so commas in the text after the closing "@@" are
+            // never taken for part of it.
+            int rangeEnd = header.IndexOf(' ', signIndex);
+            if (rangeEnd < 0) return;
+
+            string[] parts = header.Substring(signIndex + 1, rangeEnd - signIndex - 1).Split(',');
+            int first;
+            int length = 1;
+            if (!int.TryParse(parts[0], out first)) return;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out length)) return;
+            start = first;
+            count = length;
         }
         /// <summary>
         /// Appends text at the end of the document in the given brush. "Italic" gives normal-weight
@@ -492,7 +508,7 @@
         private System.Windows.Media.Brush normalColor = CoreHelper.ToBrush("#C0C0C0");
         private System.Windows.Media.Brush backgroundColor = CoreHelper.ToBrush("#303030");
         /// <summary>
-        /// Colour of the number gutter and of the tab written before removed lines.
+        /// Colour of the old-file and new-file number columns in the diff gutter.
         /// </summary>
         private System.Windows.Media.Brush linenumberColor = CoreHelper.ToBrush("#FFFFFF");
         /// <summary>
